The bookmark visibility adapter raises its four events in four separately written snippets. The two "changing" notifications are fired inline in the Visible and Dock setters, so a subclass cannot react to or extend them the way it can with the "changed" ones. The screen scaling in MinSize repeats the same conversion for each axis in one long line. ManageVisibility also mixes the search for a visible child with the hiding decision. Tidy this up so each concern is written once. Event order, cancellation, scaling results and the public members must stay exactly as they are.

The class adapts the bookmark control to I_VisibilityManageable. It exposes four events: VisibleChanged, VisibleChanging, DockChanged and DockChanging. Each is raised with the same hand-written pattern, a null test on the event field followed by a call with this as the sender. Two of those raises sit inside the OnVisibleChanged and OnDockChanged overrides, after the base call. The other two are buried in property setters. The Dock setter builds a DockEventArgs, hands it to DockChanging and then honours Cancel. The Visible setter fires VisibleChanging only when base.Visible differs from the requested value.

The weakness is that the "changing" half of the pair has no overridable entry point. A subclass that wants to veto a dock change, or to log a pending visibility change, has to subscribe to its own event. The "changed" half already follows the usual protected On-method shape. The duplicated null-check-and-invoke lines are small, but there are four of them and they look slightly different in each place. That difference is exactly what drifts when someone touches one and not the others.

I want two protected virtual methods, OnVisibleChanging and OnDockChanging, alongside the existing overrides. The setters will call those methods instead of the events. For the three events typed as System.EventHandler, I'll route the invocation through one private helper that takes the handler and the event args and calls it with this as sender. Passing the field as an argument copies the delegate reference before the null test, which is also the safe way to read an event field. DockChanging uses its own delegate type, DockChangingEventHandler, so OnDockChanging copies it into a local and invokes that directly. A generic helper would need a type that probably doesn't exist in this code base yet. One dedicated method is simpler than forcing both delegate types through a shared path.

I considered collapsing the shadow VisibleChanged and DockChanged events into the base Control events, since the base already raises events with those names. I'm rejecting that. The present overrides deliberately invoke the class's own handlers after base.OnVisibleChanged and base.OnDockChanged return, and the header comment promises that order. Merging them would make these handlers run inside the base call, interleaved with the base subscribers. That is a behaviour change, not a refactor.

The Visible setter keeps its guard. The test base.Visible != value still decides whether VisibleChanging fires, and base.Visible = value is still assigned unconditionally afterwards. I'm not turning the guard into an early return, because the assignment must happen even when the two values compare equal. Control.Visible's getter takes parent visibility into account, so "equal" does not prove the control's own state already matches. The args object stays a fresh System.EventArgs, as today.

For the Dock setter, the DockEventArgs is built exactly as before, with value and Cancel set to false. It now passes through OnDockChanging, and the Cancel check then decides whether base.Dock is assigned. Take a handler that sets Cancel when asked for DockStyle.Left, on a control currently docked Top. Today, setting Dock = Left leaves Dock at Top, and afterwards it does the same. With no DockChanging subscribers, the designer assignment of DockStyle.Fill reaches base.Dock unchanged. That is what the consumer relies on when it fills its container with the bookmarks control.

ManageVisibility currently loops over Controls and returns early on the first visible child, otherwise hiding the control. I'll move the search into a private HasVisibleChild method that returns true on the first visible child and false otherwise. ManageVisibility then hides the control only when that method says no child is visible. The empty-collection case is worth pinning down: with no children the loop body never runs, HasVisibleChild returns false, and the control is hidden, exactly as now. The hiding still goes through the new Visible property rather than base.Visible. VisibleChanging therefore still fires when the control was visible before.

The MinSize setter multiplies each axis by Utils.GetScreenRatioX or GetScreenRatioY and converts through System.Convert.ToInt32, all in one line. I'll move that into a private static ScaleToScreen(Size) placed just after the interface region. The arithmetic and the calls stay the same, so the rounding is whatever Convert.ToInt32 does today. The getter is untouched and still returns the stored, already-scaled value. The existing comment stays true: with an X ratio of 1.25, a width of 40 becomes 40 × 1.25 = 50 both now and afterwards. The field initialiser for minSz never passes through the setter, so the initial 25x25 remains unscaled.

The header comment describes the events and scaling, and it remains accurate. I'll add one sentence saying the changing notifications go through protected virtual methods, so the documentation matches the new extension point. None of the public names change: Dock, Visible, the four events, ManageVisibility and MinSize keep their signatures. I_VisibilityManageable is therefore still satisfied, and the designer code that constructs the control and sets Dock compiles as it does now.

One risk is a name clash. If catBookmark itself already declared an OnDockChanging or OnVisibleChanging, the new virtual methods would hide it and produce a warning. That is probably not the case, because Control has no such members and the events are introduced here. Still, it has to be checked when building. The new private helpers have names unlikely to collide with anything inherited.

A test should pin down several things. A cancelling DockChanging handler leaves Dock unchanged. A non-cancelling one lets the value through, and DockChanged then fires after the base handlers. Setting Visible to its current value does not raise VisibleChanging, but changing it raises it exactly once before VisibleChanged. ManageVisibility hides a control with no children or only hidden children and leaves it alone when one child is visible. MinSize set to 40x40 under a 1.25 ratio on both axes reads back as 50x50. Finally, a subclass overriding OnDockChanging can cancel by setting Cancel on the args before calling the base method, which is the new capability this brings.

@@ -2,8 +2,9 @@
  * Adapts the bookmark control to I_VisibilityManageable so that a visibility manager can drive it.
  * A new Dock value is first offered to DockChanging handlers, which can cancel it. VisibleChanging
  * fires only on a real change, and VisibleChanged and DockChanged are relayed after the base
- * handlers run. ManageVisibility hides the control once no child is visible, and MinSize stores a
- * size scaled by the screen ratio.
+ * handlers run. Both changing notifications go through protected virtual methods, so subclasses
+ * can take part in them. ManageVisibility hides the control once no child is visible, and MinSize
+ * stores a size scaled by the screen ratio.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,7 +51,7 @@
 			get { return base.Dock; }
 			set {
 				DockEventArgs de = new DockEventArgs(value, false);
-				if (DockChanging != null) DockChanging(this, de);
+				OnDockChanging(de);
 				// If a handler sets Cancel, the base Dock keeps its old value.
 				if (!de.Cancel) base.Dock = value;
 			}
@@ -65,10 +66,8 @@
 			get { return base.Visible; }
 			set
 			{
-				if (base.Visible != value)
-				{
-					if (VisibleChanging != null) VisibleChanging(this, new System.EventArgs());
-				}
+				// The assignment always happens, since base.Visible also reflects parent visibility.
+				if (base.Visible != value) OnVisibleChanging(new System.EventArgs());
 				base.Visible = value;
 			}
 		}
@@ -79,16 +78,41 @@
 		public event DockChangingEventHandler DockChanging;
 
 
+		/// <summary>
+		/// Raises VisibleChanging before the visibility actually changes.
+		/// </summary>
+		protected virtual void OnVisibleChanging(System.EventArgs e)
+		{
+			RaiseEvent(VisibleChanging, e);
+		}
+
+		/// <summary>
+		/// Raises DockChanging; setting e.Cancel keeps the current Dock value.
+		/// </summary>
+		protected virtual void OnDockChanging(DockEventArgs e)
+		{
+			DockChangingEventHandler handler = DockChanging;
+			if (handler != null) handler(this, e);
+		}
+
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			if (VisibleChanged != null) VisibleChanged(this, e);
+			RaiseEvent(VisibleChanged, e);
 		}
 
 		protected override void OnDockChanged(System.EventArgs e)
 		{
 			base.OnDockChanged(e);
-			if (DockChanged != null) DockChanged(this, e);
+			RaiseEvent(DockChanged, e);
+		}
+
+		/// <summary>
+		/// Calls the given handlers with this control as sender, if any are attached.
+		/// </summary>
+		private void RaiseEvent(System.EventHandler handler, System.EventArgs e)
+		{
+			if (handler != null) handler(this, e);
 		}
 
 
@@ -96,13 +120,20 @@
 
 		public void ManageVisibility()
 		{
+			// One visible child keeps the control as it is. With no children, the control is hidden.
+			if (!HasVisibleChild()) Visible = false;
+		}
+
+		/// <summary>
+		/// True as soon as one child control is visible; false when there are no children.
+		/// </summary>
+		private bool HasVisibleChild()
+		{
 			foreach (Control ctrl in this.Controls)
 			{
-				// One visible child keeps the control as it is. With no children, the loop ends at
-				// once and the control is hidden.
-				if (ctrl.Visible) return;
+				if (ctrl.Visible) return true;
 			}
-			Visible = false;
+			return false;
 		}
 
 		public Size MinSize 
@@ -110,9 +141,19 @@
 			get { return minSz; }
 			// The getter returns the scaled size. With an X ratio of 1.25, a width of 40 is stored
 			// as 50. The initial 25x25 is never scaled.
-			set { minSz = new Size(System.Convert.ToInt32(value.Width * AlleVia.SMAP.Base.Utils.GetScreenRatioX()), System.Convert.ToInt32(value.Height * AlleVia.SMAP.Base.Utils.GetScreenRatioY())); }
+			set { minSz = ScaleToScreen(value); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Scales each axis of a size by the matching screen ratio, converted to whole pixels.
+		/// </summary>
+		private static Size ScaleToScreen(Size size)
+		{
+			return new Size(
+				System.Convert.ToInt32(size.Width * AlleVia.SMAP.Base.Utils.GetScreenRatioX()),
+				System.Convert.ToInt32(size.Height * AlleVia.SMAP.Base.Utils.GetScreenRatioY()));
+		}
 	}
 }
